The sample pages the tests build are always 850 by 1100 pixels at 100 dpi. Real scanners deliver 200 or 300 dpi, and the service's barcode reading and page splitting are never exercised at those resolutions. Tests should be able to ask for a page at a chosen resolution and still get a letter-size page. The barcode and grid should keep their size and place in inches. PDFs built from such pages should still come out 612 by 792 points. Existing calls must keep producing exactly today's 100 dpi pages.

Today `Page` hard-codes everything to one resolution. The bitmap is created at 850 by 1100 and stamped with `SetResolution(100, 100)`. The barcode writer is asked for 400 by 120 or 200 by 200 pixels and the result is drawn at (50, 50). The grid lines sit at fixed pixel positions with a 3-pixel pen. Every test therefore feeds the service images at one resolution, and nothing checks whether barcode detection, blank-page handling or PDF assembly behave at the higher resolutions a real scanner produces. I want an optional `dpi` parameter on `Page`, defaulting to 100, that scales the whole page so it stays letter size in inches.

The page size is the easy part. It becomes 850 * dpi / 100 by 1100 * dpi / 100, with the resolution set to dpi in both directions. At 300 dpi that gives 2550 by 3300, and at 200 it gives 1700 by 2200. Common resolutions divide evenly: 72 gives exactly 612 by 792 and 96 gives 816 by 1056. A zero or negative dpi would make a degenerate bitmap, so I reject it up front with an `ArgumentOutOfRangeException` that names the parameter. That is clearer than whatever `Bitmap` would throw on a zero width.

For the barcode I could draw the existing 100 dpi image stretched by a scale transform. However, `DrawImage` would then interpolate the modules and soften their edges, so the test would measure resampling artefacts instead of a clean scan. Instead I ask the writer for the scaled size directly: 400 * dpi / 100 by 120 * dpi / 100 for the linear codes and 200 * dpi / 100 square for the rest, placed at 50 * dpi / 100. For a QR code at 300 dpi that means a 600 by 600 request drawn at (150, 150). At the default of 100 every one of these expressions reduces to today's numbers. I leave `Margin` at 10 as it is, because it belongs to the writer's own rendering and is not a page coordinate. The drawing still uses `bc.Width` and `bc.Height`, so whatever size the writer actually returns is drawn unscaled.

The grid is the opposite case. Lines have no modules to blur, so a `ScaleTransform` of dpi / 100 on both axes, applied just before the lines are drawn, is the cleanest solution. GDI+ measures pen width in world units, so the transform scales the 3-pixel pen together with the coordinates. The loops, their bounds and the step sizes stay exactly as they are. The transform is set after the barcode has been drawn, so it cannot affect the barcode. At 100 dpi the factor is exactly 1, which leaves the 100 dpi grid pixel-identical to today. At 300 dpi the top line runs from (150, 1200) to (2400, 1200) and is 9 pixels wide. I extend the grid comment to say that its numbers are 100 dpi pixels and that the transform carries them to the page's resolution, because otherwise it would read as absolute pixel positions.

In `Pdf`, the page already takes its size from `image.PointWidth` and `image.PointHeight`, which PDFsharp derives from pixels and resolution. A 300 dpi page therefore still lands at 612 by 792 points without any code change. The comment there names only the 100 dpi case, so I extend it with the 300 dpi example to make clear the result is letter size at any resolution. `Tiff` goes through a BMP stream, which carries its resolution. The TIFF probably keeps the chosen dpi too, though I would check that in a test before relying on it.

Existing callers pass `code`, `format` and `grid` positionally or by name, as in `Samples.Page("DOC002", BarcodeFormat.DATA_MATRIX)` or `Samples.Page(grid: true)`. A trailing optional parameter leaves all of those compiling and producing the same bitmaps. No behaviour changes unless a test opts in.

One cost is memory: a 300 dpi page is about 25 MB as a 24-bit bitmap. Tests that build many pages at high resolution should dispose them promptly. That is the caller's concern, and the helper does not need to change for it.

A useful test would build a two-document PDF at 300 dpi, with `Samples.Page("DOC100", dpi: 300)`, a blank page and another coded page. It would assert that the service splits it as it does at 100 dpi, and that `PdfPageCount` on each output matches. A second test would check that `Page(dpi: 300)` returns a 2550 by 3300 bitmap whose `HorizontalResolution` is 300. It would also check that a PDF built from it still measures 612 by 792 points, and that `Page(dpi: 0)` throws.

@@ -44,33 +44,49 @@
             return dir;
         }
 
-        public static Bitmap Page(string code = null, BarcodeFormat format = BarcodeFormat.QR_CODE, bool grid = false)
+        /// <summary>
+        /// A letter-size page, 8.5 by 11 inches, at the given resolution: 850 by 1100 pixels at
+        /// the default 100 dpi, 2550 by 3300 at 300 dpi. The barcode and the grid keep their
+        /// place and size in inches, so a page looks the same at any resolution when printed.
+        /// </summary>
+        public static Bitmap Page(string code = null, BarcodeFormat format = BarcodeFormat.QR_CODE, bool grid = false, int dpi = 100)
         {
-            Bitmap page = new Bitmap(850, 1100, PixelFormat.Format24bppRgb);
-            page.SetResolution(100, 100);
+            if (dpi <= 0)
+            {
+                throw new ArgumentOutOfRangeException("dpi", dpi, "The resolution must be positive.");
+            }
+            Bitmap page = new Bitmap(850 * dpi / 100, 1100 * dpi / 100, PixelFormat.Format24bppRgb);
+            page.SetResolution(dpi, dpi);
             using (Graphics g = Graphics.FromImage(page))
             {
                 g.Clear(Color.White);
                 if (code != null)
                 {
-                    // Linear codes get a wide 400 by 120 image and anything else a square 200 by
-                    // 200, both drawn at (50, 50).
+                    // At 100 dpi linear codes get a wide 400 by 120 image and anything else a
+                    // square 200 by 200, both drawn at (50, 50); other resolutions scale all of
+                    // these numbers. The code is rendered at the page's own resolution rather
+                    // than stretched, so its modules stay sharp.
                     bool linear = format == BarcodeFormat.CODE_128 || format == BarcodeFormat.CODE_39;
+                    int width = (linear ? 400 : 200) * dpi / 100;
+                    int height = (linear ? 120 : 200) * dpi / 100;
+                    int offset = 50 * dpi / 100;
                     BarcodeWriter writer = new BarcodeWriter
                     {
                         Format = format,
-                        Options = new ZXing.Common.EncodingOptions { Width = linear ? 400 : 200, Height = linear ? 120 : 200, Margin = 10 }
+                        Options = new ZXing.Common.EncodingOptions { Width = width, Height = height, Margin = 10 }
                     };
                     using (Bitmap bc = writer.Write(code))
                     {
-                        g.DrawImage(bc, 50, 50, bc.Width, bc.Height);
+                        g.DrawImage(bc, offset, offset, bc.Width, bc.Height);
                     }
                 }
                 // Four horizontal lines at y 400, 600, 800 and 1000 and four vertical ones at x
                 // 50, 300, 550 and 800, 3 pixels wide, form a table of three rows and three
-                // columns below the barcode area.
+                // columns below the barcode area. These numbers are pixels at 100 dpi; the scale
+                // transform carries them, and the pen width, to the page's resolution.
                 if (grid)
                 {
+                    g.ScaleTransform(dpi / 100f, dpi / 100f);
                     using (Pen pen = new Pen(Color.Black, 3))
                     {
                         for (int y = 400; y <= 1000; y += 200)
@@ -110,8 +126,9 @@
                         // reads it.
                         ms.Position = 0;
                         XImage image = XImage.FromStream(ms);
-                        // The page takes the image's physical size: 850 by 1100 pixels at 100 dpi
-                        // give 612 by 792 points.
+                        // The page takes the image's physical size: 850 by 1100 pixels at 100 dpi,
+                        // or 2550 by 3300 at 300 dpi, give 612 by 792 points, so pages of any
+                        // resolution come out letter size.
                         pdfPage.Width = XUnit.FromPoint(image.PointWidth);
                         pdfPage.Height = XUnit.FromPoint(image.PointHeight);
                         using (XGraphics gfx = XGraphics.FromPdfPage(pdfPage))
